In the random gift preview, cards appear in whatever order the gift's loot list happens to use. Weapon cards, usually the rewards players care about most, can end up mixed in among or below many ordinary item cards. The panel always opens scrolled to the top, so a weapon placed late in the list may only be found by scrolling.

The preview should list every weapon card first and every other item card after it. Within each group, the loot-list order should stay as it is today. Duplicate handling, the weapon/item split, hidden counts and the buy flow should not change.

Right now `SelectGift` empties `m_itemsPanel` and then walks `m_currentGift.LootList.LootItems` once. It creates each card as it goes. For every entry it builds a `GiftItem` with the count rounded by `Mathf.RoundToInt`, skips ids already in the `addedItems` set, and then makes one of two things. If the id is strictly between `InventoryItemId.WeaponPistol` and `InventoryItemId.OtherBattleHammer`, it makes a `GiftGunInfo`. Otherwise it makes a `GiftItemInfo` with `ShowItemCount` set to false. Each card is parented to the panel as soon as it is made, so the panel order is exactly the loot-list order after duplicates are dropped.

That is the cause of the problem. Nothing in the loop groups the two kinds of card, so the visual order depends entirely on how the gift's loot list is written. The method ends by setting `verticalNormalizedPosition` to 1.0, which shows the top of the list. If a gift's data puts its weapons after several consumable items, the player opening the preview sees only the consumables. The weapons stay out of sight until they scroll.

I want weapons first, in the order they appear in the loot list, then all other items, also in loot-list order. The cleanest way to get that is to split the one loop into two phases. The first phase walks the loot list exactly as now: it builds the `GiftItem`, applies the same duplicate check against `addedItems`, and uses the same strict range test. Instead of making cards, it puts each surviving entry into one of two lists, a list of gun ids and a list of `GiftItem`s for everything else. The second phase makes gun cards from the first list and then item cards from the second.

I considered simpler alternatives. One is to sort the loot items before the loop. That would need an ordering key, and I don't want to depend on the numeric values of `InventoryItemId` beyond the one range test the file already makes. Any general sort also risks reordering items within a group; C#'s `List.Sort` is not stable. Another is to keep the single loop and move each gun card to the front with `SetSiblingIndex`. That works, but it needs a running counter of how many guns have been placed so they stay in order. It also hides the intent inside transform shuffling. Two plain lists filled in order keep both groups stable without any extra logic.

While splitting the loop, I'll move the pieces that were inline into small private helpers. One clears the panel, which is the existing `DestroyImmediate` loop unchanged. One answers whether an id counts as a gun, which is the same strict comparison as today. The other two make a gun card or an item card. The card helpers keep the existing comments about `SetParent(..., false)` and about hiding counts, because those explanations still hold where that code ends up. The range test now sits in one named place, which makes it clear which ids go into which group.

Duplicate handling must not change. The `addedItems` set is filled during the collection pass, before any card exists, and each id falls into exactly one group. So an id still gets at most one card, and that card still comes from its first loot entry. For an item card, that means the count given to `SetItem` is still the rounded count of the first entry, for example 3 for a first entry of 2.6. Later entries with the same id are still ignored, even if they have a different count. A gun id is stored on its own because `SetWeapon` only takes the id, as it does now.

The classification is unchanged too. `WeaponPistol` and `OtherBattleHammer` are themselves outside the strict range, so both still get ordinary item cards. They therefore land in the second group. That matches today's behaviour for which prefab is used; only their position relative to real gun cards changes.

Here is an example. Take a loot list whose entries are an item A with count 2.6, a gun G1, item A again with count 5, an item B with count 1, and a gun G2. Today the panel shows A (count 3, hidden), G1, B, G2, so G2 sits at the bottom. With the new lines the collection pass puts G1 and G2 in the gun list and A (count 3) and B (count 1) in the item list; the second A is dropped as before. The panel shows G1, G2, A, B.

A second example shows nothing changes when the data is already ordered. For a list of G1, B, the present and new orders are the same: G1, B. A gift with no guns at all shows exactly the same cards in exactly the same order as today, because the gun list stays empty and the item list keeps loot order.

Outside `SelectGift` nothing changes. `BuyGift`, the `m_openScrollDialogAfterClose` flag and `OnClose` are untouched. The public signature of `SelectGift` stays the same, so the existing call that passes the gift from `GameData.Instance.GetRandomGift`, the caption id, the price text and the free-gift flag keeps working. The panel is still cleared with `DestroyImmediate` before rebuilding, so old children don't linger under the layout group while the new cards are added, and the scroll still resets to the top afterwards. The header comment describing `SelectGift` needs to mention that gun cards come before other item cards, or it would no longer describe the method fully.

The two lists are built fresh on each call, just like the existing `HashSet`. They are small, since loot lists hold a handful of entries, and they cost nothing noticeable next to the `Instantiate` calls. `System.Collections.Generic` is already imported, so `List<T>` needs no new using. `GiftItem` is already built per entry today, so keeping it in a list until the second phase is only a reference held a little longer.

A test should build a loot list that mixes item and gun ids in an interleaved order and includes a repeated id. After `SelectGift`, it should check three things: the children of the items panel are all gun cards followed by all item cards; each group keeps its loot-list order; and the repeated id yields a single card carrying the rounded count of its first entry. It should also cover a gift containing `WeaponPistol` or `OtherBattleHammer`, and assert those get item cards in the second group. A gift with only items should produce the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Previews the possible loot of a random gift and passes the purchase to a scroll dialog.
  * SelectGift rebuilds the items panel with one card per distinct item id in the loot list, gun
- * cards for weapon ids strictly between WeaponPistol and OtherBattleHammer, and scrolls to the
- * top. BuyGift, when the gift is free or affordable, hands the gift to the scroll dialog, closes
- * this one and sets a flag that OnClose checks to open the scroll dialog.
+ * cards for weapon ids strictly between WeaponPistol and OtherBattleHammer placed before all
+ * other item cards, and scrolls to the top. BuyGift, when the gift is free or affordable, hands
+ * the gift to the scroll dialog, closes this one and sets a flag that OnClose checks to open the
+ * scroll dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +42,14 @@
 
         m_priceImage.gameObject.SetActive(!m_isFreeOpen);
 
-        while (m_itemsPanel.childCount > 0)
-        {
-            DestroyImmediate(m_itemsPanel.GetChild(0).gameObject);
-        }
+        ClearItemsPanel();
 
         // Only the first loot entry for each item id gets a card; later entries with the same id
-        // are skipped.
+        // are skipped. Guns and other items are collected separately so that all gun cards are
+        // shown before the other item cards, each group keeping its loot list order.
         HashSet<InventoryItemId> addedItems = new HashSet<InventoryItemId>();
+        List<InventoryItemId> gunIds = new List<InventoryItemId>();
+        List<GiftItem> otherItems = new List<GiftItem>();
         foreach (LootList.ProbableLootItem item in m_currentGift.LootList.LootItems)
         {
             // Loot counts may be fractional and are rounded, e.g. 2.6 becomes 3.
@@ -59,26 +60,55 @@
 
             addedItems.Add(gi.m_loot.Id);
 
-            if (gi.m_loot.Id > InventoryItemId.WeaponPistol && gi.m_loot.Id < InventoryItemId.OtherBattleHammer)
-            {
-                GiftGunInfo gunInfo = Instantiate(m_gunInfoPrefab);
-                gunInfo.SetWeapon(gi.m_loot.Id);
-                // Passing false keeps the prefab's local layout instead of preserving its world
-                // position under the panel.
-                gunInfo.RectTransform.SetParent(m_itemsPanel, false);
-            }
+            if (IsGunId(gi.m_loot.Id))
+                gunIds.Add(gi.m_loot.Id);
             else
-            {
-                GiftItemInfo giftItemInfo = Instantiate(m_itemInfoPrefab);
-                giftItemInfo.SetItem(gi.m_loot, gi.m_count);
-                // Counts are hidden because the random gift's actual amounts are not fixed by this
-                // preview.
-                giftItemInfo.ShowItemCount = false;
-                giftItemInfo.RectTransform.SetParent(m_itemsPanel, false);
-            }
+                otherItems.Add(gi);
+        }
+
+        foreach (InventoryItemId gunId in gunIds)
+        {
+            AddGunCard(gunId);
+        }
+
+        foreach (GiftItem gi in otherItems)
+        {
+            AddItemCard(gi);
         }
 
         m_itemsPanel.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+    }
+
+    private void ClearItemsPanel()
+    {
+        while (m_itemsPanel.childCount > 0)
+        {
+            DestroyImmediate(m_itemsPanel.GetChild(0).gameObject);
+        }
+    }
+
+    private static bool IsGunId(InventoryItemId id)
+    {
+        return id > InventoryItemId.WeaponPistol && id < InventoryItemId.OtherBattleHammer;
+    }
+
+    private void AddGunCard(InventoryItemId id)
+    {
+        GiftGunInfo gunInfo = Instantiate(m_gunInfoPrefab);
+        gunInfo.SetWeapon(id);
+        // Passing false keeps the prefab's local layout instead of preserving its world
+        // position under the panel.
+        gunInfo.RectTransform.SetParent(m_itemsPanel, false);
+    }
+
+    private void AddItemCard(GiftItem gi)
+    {
+        GiftItemInfo giftItemInfo = Instantiate(m_itemInfoPrefab);
+        giftItemInfo.SetItem(gi.m_loot, gi.m_count);
+        // Counts are hidden because the random gift's actual amounts are not fixed by this
+        // preview.
+        giftItemInfo.ShowItemCount = false;
+        giftItemInfo.RectTransform.SetParent(m_itemsPanel, false);
     }
 
     public void BuyGift()
